Rerunning the playlist aggregation for a date does not fully bring the daily totals up to date. When the stream rows for a playlist have been corrected and an account or market no longer appears among them, its total from the earlier run stays, so the playlist's figures for that day are too high. After a rerun, a playlist's totals should cover only the accounts and markets that still have stream rows. A playlist with no stream rows at all for the date should keep its totals, and a failed playlist must not end up half updated.

The statement behind each playlist is an INSERT ... SELECT that groups the day's stream rows by account and country and relies on ON DUPLICATE KEY UPDATE to overwrite what is already there. That handles every group the SELECT returns. It does nothing about a group the SELECT no longer returns, because a row that is never produced can never collide with a key. The header comment says that rerunning a date refreshes rows, and that holds only for accounts and markets still present in the stream table.

Take a playlist where account 1 has three SE rows with Streams 5, 7 and 9 and one NO row with 4. The first run stores 21 for SE and 4 for NO. Suppose the stream data is then corrected so that only the SE rows with 5 and 7 remain. Under the present lines a rerun sets SE to 12 and leaves NO at 4, so the playlist adds up to 16 when the source says 12. With the stale totals cleared first, NO disappears, SE becomes 12, and the sum agrees with the source.

The simplest cure would be to delete everything for the playlist and date and insert afresh. I prefer not to. The INSERT names a fixed set of columns, and the totals table may have others, such as a generated id, that a blanket delete would lose. The existing upsert also already does the right thing for groups that still exist. So I remove only totals whose account and market have no matching stream row for that playlist and date, and I leave the upsert's SQL as it is.

An empty source needs a decision. If there are no stream rows at all for a playlist and date, the present statement inserts nothing and the old totals survive. A plain "no matching row" delete would wipe them all, which would be harmful if old stream rows are ever purged or an import has not arrived yet. I cannot tell those situations from a genuine zero, so the delete also requires at least one stream row for the playlist and date. In the example, if all the stream rows vanish, SE stays at 21 and NO at 4, exactly as now.

Order matters as well. I run the delete before the upsert, not after. If a stored Market ever differs slightly from the CountryCode it came from, for instance because a null was turned into an empty string on the way in, a delete that ran last could remove a row just written. Running it first means the upsert always has the final word. For the same reason I compare account and market with the null-safe <=> operator, so that a null market matches a null country instead of looking stale.

Two statements must not be visible or survive separately. If the delete went through and the upsert then failed, the playlist would be missing rows with nothing to replace them. Both therefore run in one transaction on the connection that is already opened per attempt, and the commit comes only after the upsert. An attempt that throws leaves through the using blocks, which roll the transaction back, and the retry policy starts again with a new connection and a new transaction. When the policy gives up, the catch block still logs and moves on, and the playlist keeps the totals it had.

The extra statement does have a cost. It reads the stream table through the same date and playlist filter as the SELECT, and it takes locks on the totals table that now last until the commit. Playlists probably run side by side, so deadlocks become somewhat more likely; they are probably among the errors the MySQL retry policy covers, but that should be checked. So should the assumption that nothing else writes rows to the totals table for groups absent from the stream table, since those would now be removed.

The method's signature does not change. AggregatedPlaylistImportTask awaits AggregatePlaylistStreamsAsync with a list of playlists and a date, and that call keeps compiling and still gets a plain task that swallows per-playlist failures. The header comment has to describe the transaction and the clearing step, and the comment in the catch block should say what happens to a playlist that fails.

A test needs a real MySQL database, because the behaviour lives in the SQL. It should run the SE and NO example, drop the NO row and one SE row, rerun, and expect a single total of 12. A second case should delete every stream row and expect the totals to be untouched, a third should check that another playlist and another date are left alone, and a fourth should make the upsert fail and confirm that the deleted total is back.

@@ -1,9 +1,11 @@
 /*
  * For one date, rolls per-playlist stream rows up into daily totals per account and market. Each
- * playlist URI gets its own INSERT ... SELECT on a fresh connection, wrapped in a MySQL retry
- * policy and run through the ForEachAsync extension with a console progress bar. ON DUPLICATE KEY
- * UPDATE overwrites existing totals, so rerunning a date refreshes rows rather than adding them. A
- * playlist whose statement still fails is logged and skipped while the others continue.
+ * playlist URI gets its own transaction on a fresh connection, wrapped in a MySQL retry policy and
+ * run through the ForEachAsync extension with a console progress bar. The transaction first deletes
+ * totals whose account and market no longer have stream rows, then runs one INSERT ... SELECT. ON
+ * DUPLICATE KEY UPDATE overwrites existing totals, so rerunning a date refreshes rows rather than
+ * adding them. A playlist without any stream rows for the date keeps the totals it has. A playlist
+ * that still fails is rolled back, logged and skipped while the others continue.
  */
 using Sony.Norraro.Contracts.Entities;
 using NLog;
@@ -27,6 +29,22 @@
 {
     public class SpotifyAnalyticsPlaylistAggregation
     {
+        // Removes totals from an earlier run whose account and market are gone from the stream rows.
+        // The first EXISTS leaves the totals alone when the playlist has no stream rows at all for
+        // the date, since that may only mean that the source data is not there.
+        private const string DeleteStaleTotalsSql = @"
+            DELETE FROM tblSpotifyAnalyticsAccountPlaylistStreamInfo
+            WHERE Date = @date
+              AND PlaylistUri = @playlistUri
+              AND EXISTS (
+                SELECT 1 FROM tblSpotifyPlaylistStream s
+                WHERE s.Date = @date AND s.PlaylistUri = @playlistUri)
+              AND NOT EXISTS (
+                SELECT 1 FROM tblSpotifyPlaylistStream s
+                WHERE s.Date = @date AND s.PlaylistUri = @playlistUri
+                  AND s.DistributerId <=> tblSpotifyAnalyticsAccountPlaylistStreamInfo.AccountId
+                  AND s.CountryCode <=> tblSpotifyAnalyticsAccountPlaylistStreamInfo.Market)";
+
         private readonly Logger _logger;
 
         public SpotifyAnalyticsPlaylistAggregation()
@@ -47,7 +65,15 @@
                         await FaultHandlingPolicy.MySqlRetryPolicyAsync.ExecuteAsync(async () =>
                         {
                             using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
+                            using (var transaction = conn.BeginTransaction())
                             {
+                                // The upsert below never touches groups that its SELECT no longer
+                                // returns, so those are cleared first, in the same transaction.
+                                var deleteCmd = new MySqlCommand(DeleteStaleTotalsSql, conn, transaction);
+                                deleteCmd.Parameters.AddWithValue("@date", date);
+                                deleteCmd.Parameters.AddWithValue("@playlistUri", playlistUri);
+                                await deleteCmd.ExecuteNonQueryAsync();
+
                                 // The WHERE clause fixes the playlist, so grouping yields one row
                                 // per account and country for the day. For example, three rows for
                                 // account 1 in SE with Streams 5, 7 and 9 become one row with
@@ -57,13 +83,20 @@
                                 var cmd = new MySqlCommand(@"INSERT tblSpotifyAnalyticsAccountPlaylistStreamInfo (AccountId, Market, PlaylistUri, Date, TotalStreams, DeviceDesktopStreams, DeviceTabletStreams, DeviceMobileStreams, OSAndroidStreams, OSiOSStreams, OSWindowsStreams, OSMacOSStreams, OSOtherStreams, UniqueUsers) SELECT DistributerId, CountryCode, PlaylistUri, Date, SUM(Streams), SUM(DeviceTypePersonalComputer), SUM(DeviceTypeTablet), SUM(DeviceTypeCellPhone), SUM(DeviceOsAndroid), SUM(DeviceOsIos), SUM(DeviceOsWindows), SUM(DeviceOsMac), SUM(DeviceOsOther), SUM(Listeners) FROM tblSpotifyPlaylistStream WHERE Date = @date AND PlaylistUri = @playlistUri GROUP BY DistributerId, Date, CountryCode ON DUPLICATE KEY UPDATE TotalStreams = VALUES(TotalStreams), DeviceDesktopStreams = VALUES(DeviceDesktopStreams), DeviceTabletStreams = VALUES(DeviceTabletStreams), DeviceMobileStreams = VALUES(DeviceMobileStreams), OSAndroidStreams = VALUES(OSAndroidStreams), OSiOSStreams = VALUES(OSiOSStreams), OSWindowsStreams = VALUES(OSWindowsStreams), OSMacOSStreams = VALUES(OSMacOSStreams), OSOtherStreams = VALUES(OSOtherStreams), UniqueUsers = VALUES(UniqueUsers) ", conn);
                                 cmd.Parameters.AddWithValue("@date", date);
                                 cmd.Parameters.AddWithValue("@PlaylistUri", playlistUri);
+                                cmd.Transaction = transaction;
                                 await cmd.ExecuteNonQueryAsync();
+
+                                // Leaving the using block without this commit rolls back both
+                                // statements.
+                                transaction.Commit();
                             }
                         });
                     }
                     catch (Exception ex)
                     {
-                        // Reached once the retry policy gives up. The exception is not rethrown,
+                        // Reached once the retry policy gives up. An attempt that did not commit is
+                        // rolled back, so the playlist keeps the totals it had before the run.
+                        // The exception is not rethrown,
                         // so the remaining playlists still run and the method completes normally.
                         _logger.Error(ex);
                     }
